When a download goes wrong, this class gives no hint as to why. A failure to replace the target file is swallowed, as is a failure to delete the temporary file, and a missing or unreadable Last-Modified header only yields a false result. Please make downloads traceable through the standard .NET trace output: when one starts, how it ended, how far it got and how long it took, and which follow-up file step failed and for what reason. Events, exceptions and file handling must stay exactly as they are; only the trace output is new.

The work after a transfer consists of several small file operations, and each of them can fail without anyone learning of it. The catch around File.Move is empty, and so is the one around deleting _tmpFileName. SetLastModifiedTime returns false both when ResponseHeaders is null and when the date does not parse, so even a caller that looked at the result could not tell the two apart. Somebody who finds an old or missing target on disk has nothing to start from.

The replace step is the worst of these. The existing target is deleted first and the move comes second, both inside one try. If the delete fails, the old file is still there; if the delete succeeds and the move fails, there is no target at all. Those are very different situations for a user, yet both end in the same empty block. The step after it tests only that _localFileName is not null, so the stamping probably goes ahead even though nothing was replaced.

I want the trace to answer that question directly, so the message in that catch carries both names, the exception, and the result of File.Exists on the target at that moment. File.Exists reports false rather than throwing for a path it cannot examine, so asking it inside the catch adds no new way to fail. The catch still does not rethrow, and the comment above the move, which says that the failure is swallowed, has to say that it is traced instead.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the host application decide where the text goes through its listeners. Raising an extra event or exposing a last-error property would also make the information available, but each of them widens the surface of the class and helps only when a caller subscribes or asks. Trace calls compile only where the TRACE symbol is defined, which is the usual setting for both debug and release builds but is worth checking in the project.

Knowing that a transfer failed is much more useful together with how far it got. The percentage in _progressPercentage is a poor source for that, because a response without a declared length probably never moves it off zero, and the present condition returns early for any report that does not raise it. So I keep the byte count and the announced total in two fields, filled in before the filter runs. The filter itself stays as it is, so the reports passed on to the base method are the same ones as today.

Progress reports may arrive out of order if the events are not marshalled to a single thread. I therefore take a report only when its byte count is higher than the one already held, and only while _isDownloadEnd is false. The start of each download resets the count to 0 and the total to -1, which is also the value the framework uses for an unknown length; the message then prints the word unknown rather than a negative number. These fields feed nothing but messages, so an imprecise last value would be harmless.

Take a target of setup.exe where the server announces 10000 bytes and the connection drops after a report of 4096. Under the present lines the percentage 40 is forwarded, the completion arrives with an error, and this class records nothing. Under the new lines the same sequence yields an error entry reading "Download of 'setup.exe' failed: 4096 of 10000 bytes after 1500 ms." followed by the exception, if the stopwatch happens to stand at 1500. With no announced length the middle part reads "4096 of unknown bytes".

For the stamping step, suppose the response has headers but no Last-Modified. The indexer gives null, DateTime.TryParse returns false, and the method returns false in silence. With the change it still returns false and still leaves the write time alone, but a warning says that Last-Modified is '(missing)'. A header holding "yesterday" would show that very text in the message. I read the header into a local once, so that the value parsed and the value reported are the same.

File.SetLastWriteTime is a different case, because nothing in SetLastModifiedTime catches what it throws. It can throw when the target does not exist, which is just what a failed move after a successful delete leaves behind. The exception then travels out through ProcessDownloadFileCompleted, and base.OnDownloadFileCompleted is not reached. I am not altering that here, since it changes what callers observe and deserves its own decision. I do trace the exception and rethrow it with a bare throw, so its type and stack survive and the log explains why no completion was announced.

The outcome of the transfer is written in OnDownloadFileCompleted, after the end flag is set and before the file work begins. That order matters: if the file work throws, the transfer result is already on record, and the entries read in the order in which things happened. Cancellation is tested before the error, so a cancelled transfer that also carries an exception appears as a warning and not as a failure. When _localFileName is null, the download did not come through DownloadFileAsyncEx and there is no name or start time to report, so nothing is written.

The start entry names the target and the temporary file but leaves out the address. Query strings can hold values that do not belong in a log, and the target name is enough to match a start with its outcome. The entry is written before base.DownloadFileAsync is called, so that it cannot land after a very quick completion. If that call throws, the log shows a start without an outcome, which is an honest account. Stopwatch gets Reset and then Start, as Restart would require a newer framework.

A test can attach a listener that collects messages and drive the class against a small local server. It should pin down one outcome entry each for success, error and cancellation, a warning when Last-Modified is absent, and an error entry when the target is held open so that it cannot be deleted. It should also check that forwarded percentages for reports of 10, 10 and 25 are still 10 and 25, and that an exception from setting the write time still escapes with its original type.

@@ -4,9 +4,11 @@
  * Last-Modified time. DownloadFileAsyncEx resets the per-download state that the progress and
  * completion overrides read. On completion the end flag is set so later progress reports are
  * dropped, the file work is done, and only then does the base handler run.
+ * The start and the outcome of each download, and every file step that fails, go to Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -23,12 +25,24 @@
         private string _localFileName;
         private string _tmpFileName;
 
+        // Used by the trace messages only. A total of -1 means that the length is unknown.
+        private long _bytesReceived;
+        private long _totalBytes = -1;
+        private readonly Stopwatch _downloadTime = new Stopwatch ();
+
         #endregion
 
         #region Override methods
 
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            // Kept for the outcome message, also when the report itself is not forwarded.
+            if (!_isDownloadEnd && e.BytesReceived > _bytesReceived)
+            {
+                _bytesReceived = e.BytesReceived;
+                _totalBytes = e.TotalBytesToReceive;
+            }
+
             // Forwards only rising percentages, so reports of 10, 10, 25 pass on just 10 and 25.
             if (_isDownloadEnd || _progressPercentage >= e.ProgressPercentage)
                 return;
@@ -41,6 +55,8 @@
         {
             // Set first so that progress events arriving after completion are ignored.
             _isDownloadEnd = true;
+            _downloadTime.Stop ();
+            TraceTransferResult (e);
             ProcessDownloadFileCompleted (e);
             base.OnDownloadFileCompleted (e);
         }
@@ -55,6 +71,12 @@
             // For example, "setup.exe" downloads as "setup.exe.download", so a partial file never
             // sits at the target name.
             _tmpFileName = fileName + ".download";
+
+            _bytesReceived = 0;
+            _totalBytes = -1;
+            _downloadTime.Reset ();
+            _downloadTime.Start ();
+            Trace.TraceInformation ("Download of '{0}' starts, temporary file '{1}'.", _localFileName, _tmpFileName);
 
             base.DownloadFileAsync (address, _tmpFileName);
         }
@@ -80,12 +102,15 @@
                             File.Delete (_localFileName);
                         }
 
-                        // A failure in the delete or the move is swallowed, and the temporary file
-                        // is removed further down.
+                        // A failure in the delete or the move is traced but not rethrown, and the
+                        // temporary file is removed further down.
                         File.Move (_tmpFileName, _localFileName);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The old target may already be deleted, so the message tells whether it exists.
+                        Trace.TraceError ("'{0}' could not be replaced by '{1}' (target exists: {2}). {3}",
+                            _localFileName, _tmpFileName, File.Exists (_localFileName), ex);
                     }
                 }
 
@@ -102,23 +127,59 @@
                     if (File.Exists (_tmpFileName))
                         File.Delete (_tmpFileName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning ("Temporary file '{0}' could not be deleted. {1}", _tmpFileName, ex);
                 }
             }
+        }
+
+        private void TraceTransferResult(AsyncCompletedEventArgs e)
+        {
+            // Null when the download was not started through DownloadFileAsyncEx.
+            if (_localFileName == null)
+                return;
+
+            string progress = String.Format ("{0} of {1} bytes after {2} ms",
+                _bytesReceived,
+                _totalBytes < 0 ? "unknown" : _totalBytes.ToString (),
+                _downloadTime.ElapsedMilliseconds);
+
+            if (e.Cancelled)
+                Trace.TraceWarning ("Download of '{0}' was cancelled: {1}.", _localFileName, progress);
+            else if (e.Error != null)
+                Trace.TraceError ("Download of '{0}' failed: {1}. {2}", _localFileName, progress, e.Error);
+            else
+                Trace.TraceInformation ("Download of '{0}' finished: {1}.", _localFileName, progress);
         }
 
         private bool SetLastModifiedTime(string fileName)
         {
             if (ResponseHeaders == null)
+            {
+                Trace.TraceWarning ("Write time of '{0}' was not set: no response headers.", fileName);
                 return false;
+            }
 
+            string lastModified = ResponseHeaders[HttpResponseHeader.LastModified];
             DateTime lastModifiedDate;
             // A missing or unparseable header returns false and leaves the write time unchanged.
-            if (!DateTime.TryParse (ResponseHeaders[HttpResponseHeader.LastModified], out lastModifiedDate))
+            if (!DateTime.TryParse (lastModified, out lastModifiedDate))
+            {
+                Trace.TraceWarning ("Write time of '{0}' was not set: Last-Modified is '{1}'.",
+                    fileName, lastModified ?? "(missing)");
                 return false;
+            }
 
-            File.SetLastWriteTime (_localFileName, lastModifiedDate);
+            try
+            {
+                File.SetLastWriteTime (_localFileName, lastModifiedDate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError ("Write time of '{0}' could not be set. {1}", _localFileName, ex);
+                throw;
+            }
             return true;
         }
         #endregion
